The language dialog only recognises a stored language code when it is written exactly as two upper-case letters. A code such as "fr", " de ", "en-US" or "de_CH" matches no button, so the dialog opens with French checked. If the user confirms without looking, the setting silently becomes FR. The dialog should recognise these common variants: ignore case, surrounding spaces and a region suffix, and read "GB" as English, because the English button is labelled that way internally. Codes it still cannot place should keep falling back to French, as they do today.

When the form loads, it switches on Program.lang.CodeLangue and checks the matching radio button. The comment above the switch already states the limitation: the match is exact and case-sensitive, so "fr" or a null code falls through to default, and default checks rFR. Any stored code that differs from the 21 upper-case literals only in form therefore lands on French. That includes lower case, padding, a culture-style name like "en-US", or an underscore variant like "de_CH". GetLang then faithfully reports "FR", and the caller that reads f.GetLang() after the dialog gets French even though the user's language was plainly English or German.

The cause is that Load compares the raw string. The case labels and the strings GetLang returns form one fixed set of two-letter codes, and that set is fine. What is missing is a step that brings a loosely written code into that set before comparing.

I considered two other routes. One is to add extra case labels ("en", "EN-US" and so on), but that multiplies the switch and never covers every region suffix. The other is to change Program.lang.CodeLangue itself when the form loads. That writes back into shared state the dialog only needs to read, and it could affect whatever else relies on that object. A small private static helper, NormalizeCode, keeps the change local. It trims the code, cuts it at the first '-' or '_', upper-cases it with ToUpperInvariant, and maps "GB" to "EN". The switch then runs on the helper's result. The invariant upper-casing matters: a culture-sensitive ToUpper could turn "i" into a dotted capital under a Turkish locale, and then "it" would no longer match "IT". Mapping GB to EN is grounded in the form itself. The English button is named rGB while its label and both Load and GetLang use EN, so a code written after the button name is a plausible stored value.

Edge cases: a null code returns null from the helper, so the switch still reaches default and checks rFR, exactly as the existing comment says. A whitespace-only code trims down to nothing, matches no label and also goes to default. A code with a separator in first position, like "-FR", cuts down to nothing and falls back to French too. That is acceptable, since it is malformed. A three-letter code such as "fra" stays unknown and still selects French. The helper never throws for non-null input because Substring is only called with an index that IndexOfAny found inside the string.

Two examples show the difference. With CodeLangue set to "en-US", the present lines check rFR and GetLang returns "FR". With the helper, the switch sees "EN", checks rGB, and GetLang returns "EN". With " de ", the present lines give "FR". The new lines give "DE" and check rDE. An exact code like "NL" behaves the same before and after, because trimming, cutting and upper-casing leave it unchanged.

GetLang needs no change. It reads only the radio buttons, and every branch of Load still checks exactly one of them. The "EN" fallback there remains unreachable after Load, as its comment says. The comments do need care. The header promises that an unchanged dialog returns the code it opened with, which is now true only in the normalised two-letter form, so I reword it. The comment above the switch claims "fr" falls through to default, which becomes false. The EN case comment gains a note that a stored GB arrives there as well.

A caller that opens the dialog and immediately accepts will now receive, for variant codes, the language they meant rather than "FR". That is the only observable difference, and it is the point of the task. Exact codes, unknown codes and null codes produce the same results as before. The test flows that check rFR or rDE and click button1 are unaffected, since they set the selection explicitly after Load.

A test should pin down that codes like "en", " de ", "pt-BR", "sv_FI" and "GB" load with rGB, rDE, rPT, rSV and rGB checked respectively, and that GetLang then returns the two-letter upper-case code. It should also confirm that null, "XX" and "fra" still check rFR and return "FR".

@@ -2,8 +2,9 @@
  * Lets the user pick one of 21 interface languages as a two-letter code. When the form loads, it
  * makes sure the shared Program.lang exists and checks the radio button matching its CodeLangue.
  * The user can then change the choice, and the Ok button ends the dialog. GetLang returns the
- * selection afterwards. Load and GetLang use the same set of codes, so an unchanged dialog returns
- * the code it opened with, except that an unknown code comes back as FR.
+ * selection afterwards. Load and GetLang use the same set of codes. Load ignores case, surrounding
+ * spaces and a region suffix, and reads GB as EN, so an unchanged dialog returns the code it opened
+ * with in its two-letter upper-case form, except that an unknown code comes back as FR.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +135,39 @@
         }
 
         /// <summary>
+        /// Brings a stored code to the two-letter upper-case form used by the switch in Load.
+        /// Surrounding spaces and a region suffix such as "-BE" or "_CH" are dropped, and GB is
+        /// read as EN. A null code stays null, so it still falls through to default.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string result = code.Trim();
+
+            // "fr-BE" and "de_CH" keep only the language part in front of the separator.
+            int separator = result.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                result = result.Substring(0, separator);
+            }
+
+            // Invariant casing keeps "it" matching "IT" whatever the current culture is.
+            result = result.ToUpperInvariant();
+
+            // The English button is named rGB, so a code written after it means English too.
+            if (result == "GB")
+            {
+                result = "EN";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the initial selection from the shared language object before the form is shown.
         /// </summary>
         private void FormLanguage_Load(object sender, EventArgs e)
@@ -144,15 +178,16 @@
                 Program.lang = new cLangage();
             }
 
-            // The string match is exact and case-sensitive, so "fr" or a null code falls through
-            // to default.
-            switch (Program.lang.CodeLangue)
+            // The code is normalized first, so "fr", " en " and "de-CH" find their buttons. The
+            // match on the result is still exact, so a null code falls through to default.
+            switch (NormalizeCode(Program.lang.CodeLangue))
             {
                 case "FR":
                     rFR.Checked = true;
                     break;
                 case "EN":
-                    // EN maps to rGB, whose label reads EN - English.
+                    // EN maps to rGB, whose label reads EN - English. A stored GB arrives here too,
+                    // since NormalizeCode reads it as EN.
                     rGB.Checked = true;
                     break;
                 case "NL":
